Using a prop on another player plays the animation and can tell the table server before the paid-use request has been answered. When the charge is refused, the player still sees the prop fly, the table may be told about it, and only then does the limit tip appear. A prop should be shown and announced only once its charge is accepted, and only if the player is still seated. While one use is awaiting its answer, another should be turned away with the same limit tip, but a lost answer must not block props for more than ten seconds.

The command treats a prop as used the moment the player asks for it. Execute dispatches Play_Porp_Anim_Event, then retains itself, adds onUsePropResponse as a listener and calls RequestUseProp. Straight after that it consults m_usePropTimerContorller and, if allowed, calls send_GG_CMD_APPLY_USE_PROPS. Nothing in that sequence waits for the answer, so by the time onUsePropResponse sees a flag other than HttpRespCode.SUCCESS, all it can do is show the UsePropLimit tip.

Take a prop called "rose" from seat 2 to seat 5, with a limiter that allows it and a charge that the server refuses. Under the present lines the animation event goes out with "rose", 2 and 5, the table message goes out with the target's id and "rose", and then the tip says the use failed. The local player has seen a prop that was never paid for, and the other players probably have too. Under the new lines the same refusal produces the tip and nothing else.

The smallest remedy would be to leave the animation where it is and hold back only the table message. That cures what the table hears but still shows the local player a prop that is then denied. The animation has no counterpart here that takes it back, so I prefer to move both effects behind the success branch. The cost is that the animation starts one round trip later, which I accept because a paid action should look paid only when it is.

Once success triggers visible effects, it matters which use a response belongs to. Each waiting command adds its own listener for the same Event_Use_Prop_Response, and the handler reads only the flag. With two requests in flight, the first answer reaches both commands, both remove their listeners, and the second answer finds neither of them. Today that merely misplaces a tip. After the move, one success would play two props, or one refusal would swallow a prop that is then paid for.

I considered keeping several uses in flight and having each command count off the answers that come before its own. That relies on responses arriving in request order, and a single lost one would shift every later match. Allowing one use at a time needs neither assumption in the normal case. So a static s_waiting holds the command that awaits its charge, and Execute checks it before it reads the payload of the new one. A turned-away use shows the same UsePropLimit tip as a refused charge, so the tap is not silently ignored and no new language key is needed.

A plain busy flag would be dangerous, because a response that never arrives would block props for the rest of the session. I therefore record Time.realtimeSinceStartup when the request goes out and treat the wait as overdue after ten seconds. The next use then makes the old command stop listening, releases it and carries on. Keeping the command itself in the static, rather than a boolean, is what makes this possible: the old instance removes its own listener from its own m_service, even if that service differs from the new command's.

As an example, suppose one use is sent at 100.0 seconds and another is tried at 100.3. Today both send a request and both play at once. With the new lines the second sees a difference of 0.3, shows the tip and returns without charging. If the first is still unanswered at 111.0, the difference is 11, so the old wait is dropped and the new use goes ahead. At exactly 10 the comparison is already false, so that use is let through as well.

One gap remains: an answer that turns up after its command was dropped would be taken by whichever command is waiting by then. Closing it would need an identifier shared with the server, which I do not want to introduce here. The ten seconds should be longer than the HTTP layer's own timeout, which still has to be checked; if it is, such late answers are probably very rare.

The seats in the animation parameters are still looked up when the player asks, and the finished array is kept in m_animParam. Looking them up again on success would mean asking for the position of a target who may have left in the meantime, and I do not know what GetPosIdByUserId returns then. Keeping the array means the event carries the same three values in the same order as now. The prop id and the target id are stored alongside it for the table message.

The local player may also stand up while the charge is pending. In that case I skip both the animation and the message, since Execute already turns away a player who is not seated and the server would probably do likewise. The charge has gone through by then, so the tip, which speaks of a limit, would be wrong; doing nothing is the honest choice. The limiter is now asked only after an accepted charge. If CanUseProp records a use when it is called, which is probable, a refused charge no longer consumes that allowance.

Order matters for the bookkeeping. s_waiting and the timestamp are set before RequestUseProp, so even an answer delivered immediately finds a consistent state. In the handler StopWaiting runs first, clearing the static and removing the listener before anything else can throw, and Release stays last because the command still uses its injected members until then. The binding of CMD_Request_User_Prop to this command needs no change, and the payload keeps its shape.

Tests should pin down that a refused charge dispatches no animation and sends no table message, and that an accepted one does each once with the original seats. They should also cover a limiter that says no, where the animation plays but no message leaves, and a player who stands up before the answer. For the single wait, a second use inside ten seconds must send no request, and one after that must release the first command and go ahead.

@@ -1,9 +1,10 @@
 /*
  * Uses a prop on another seated player. It first checks that the local user is seated and can pay
- * the prop's cost without dropping below the room's minimum carry. It then plays the prop
- * animation and sends the paid-use HTTP request, and it notifies the table server only when the
- * local rate limiter allows. The command is retained until the HTTP response arrives, and a failed
- * response shows a limit tip.
+ * the prop's cost without dropping below the room's minimum carry, and that no earlier use is
+ * still unanswered. It then sends the paid-use HTTP request. Only after that request succeeds does
+ * it play the prop animation and, when the local rate limiter allows, notify the table server. The
+ * command is retained until the HTTP response arrives or is overdue, and a failed response shows a
+ * limit tip.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -47,6 +48,18 @@
     [Inject]
     public IUsePropTimerContorller m_usePropTimerContorller { get; set; }
 
+    // How long an unanswered charge holds back the next prop.
+    const float ChargeWaitSeconds = 10.0f;
+
+    // The response event reaches every listener and is not matched to a use, so only one command
+    // may wait for its charge at a time.
+    static RequestUserPropCommand s_waiting;
+
+    float m_sentAt;
+    string m_propId;
+    int m_targetId;
+    object[] m_animParam;
+
     public override void Execute()
     {
         if (!m_tableModel.IsMyselfSitdown())
@@ -54,6 +67,18 @@
             TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.IsNotSitDown"),
                 TipsType.MiddleTips, AppearType.FadeOutAndIn, 2.0f);
             return;
+        }
+        if (s_waiting != null)
+        {
+            if (Time.realtimeSinceStartup - s_waiting.m_sentAt < ChargeWaitSeconds)
+            {
+                TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.UsePropLimit"), TipsType.MiddleTips, AppearType.FadeOutAndIn, 2.0f);
+                return;
+            }
+            // The answer is overdue: drop the old wait rather than block props for good.
+            RequestUserPropCommand overdue = s_waiting;
+            overdue.StopWaiting();
+            overdue.Release();
         }
         // The payload is an object array: index 0 is the prop name, and index 1 must be a boxed
         // uint target user id, because the cast unboxes it.
@@ -76,36 +101,50 @@
         uint target = (uint)objArray[1];
         int targetId = Convert.ToInt32(target);
 
-        //播放道具动画//0:道具,1:自己位置,2:对方位置
+        // The seats are looked up now; the animation itself plays once the charge is accepted.
+        //道具动画参数//0:道具,1:自己位置,2:对方位置
         object[] param = new object[3] 
             { propId, 
             m_tableModel.GetPosIdByUserId(m_userModel.GetUserId()), 
             m_tableModel.GetPosIdByUserId(targetId) 
             }; 
-        this.dispatcher.Dispatch("Play_Porp_Anim_Event", param);
+        m_animParam = param;
+        m_propId = propId;
+        m_targetId = targetId;
 
-        // Retained just before the listener is added; onUsePropResponse releases it.
+        // Retained just before the listener is added; onUsePropResponse releases it, or the next
+        // use does when the answer is overdue.
         this.Retain();
+        s_waiting = this;
+        m_sentAt = Time.realtimeSinceStartup;
         m_service.m_dispather.AddListener(TablePlayerInfoDlgEvent.Event_Use_Prop_Response, onUsePropResponse);
         m_service.RequestUseProp(propType);
+    }
 
-        // The animation and HTTP request have already gone out; the limiter only gates the table
-        // server message.
-        if (m_usePropTimerContorller.CanUseProp())
-        {
-            facade.send_GG_CMD_APPLY_USE_PROPS(targetId, propId);
-        }
+    void StopWaiting()
+    {
+        s_waiting = null;
+        m_service.m_dispather.RemoveListener(TablePlayerInfoDlgEvent.Event_Use_Prop_Response, onUsePropResponse);
     }
 
     void onUsePropResponse(IEvent payload)
     {
-        m_service.m_dispather.RemoveListener(TablePlayerInfoDlgEvent.Event_Use_Prop_Response, onUsePropResponse);
+        StopWaiting();
 
         HttpResponseData signalData = payload.data as HttpResponseData;
         if (signalData.flag != HttpRespCode.SUCCESS)
         {
             TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.UsePropLimit"), TipsType.MiddleTips, AppearType.FadeOutAndIn, 2.0f);
         }
+        else if (m_tableModel.IsMyselfSitdown())
+        {
+            this.dispatcher.Dispatch("Play_Porp_Anim_Event", m_animParam);
+            // The limiter only gates the table server message, not the animation.
+            if (m_usePropTimerContorller.CanUseProp())
+            {
+                facade.send_GG_CMD_APPLY_USE_PROPS(m_targetId, m_propId);
+            }
+        }
         this.Release();
     }
 }
